The split daily report and the table daily report are meant to cover the same sales, but for the same dates, status and report type they can disagree. The split report has no remark search, ignores the store setting, and returns its rows in whatever order the database gives. A user comparing the two, or wanting split rows for one store, cannot get matching results.

Let callers of the split report search by remark prefix, and let them ask for the same orders, sorted the same way, as the table report. Existing calls must keep returning what they return today.

Both report methods start from OrdersLite with the same date and status conditions, and then they part ways. 日报表 takes a 搜索 argument, applies a store filter built on DefaultSeriel(), and goes on to sort by report type. 分离式日报表 does none of this: its own summary says that no sorting is applied, and its parameters end at 状态. The difference is not only one of output format, because the two can select different orders.

The cause is that the store and type rules sit in the body of 日报表, between the base filters and the call to ToDataTable. Nothing else can use them. 分离式日报表 has a smaller switch of its own, in which only the Remark and FacturaID types narrow the rows, and every other type, apart from the reprint type, which skips the status filter, returns the same rows as the default. A caller who passes one of those other types gets no hint that the type had no effect on the selection.

Take a range with three settled orders: 101 in store 1 with remark "A-1", 102 in store 2 with remark "A-7", and 103 in store 2 with remark "B-3". DefaultSeriel() returns 2 and the type is the default. 日报表 with the search "A-" selects only 102, since 101 fails the store filter and 103 fails the prefix. 分离式日报表 today has no way to take the search at all, and returns 101, 102 and 103 in no promised order.

I want two optional parameters at the end of 分离式日报表. 搜索 has the same meaning as in 日报表, a prefix match on Remark that is skipped when the text is null or blank. 与日报表一致 is a bool that defaults to false and brings in the store filter, the narrowing by type and the sorting. With "A-" and the bool set, the example gives just 102. With "A-" alone it gives 101 and 102, because the store setting stays out of it unless asked for.

I considered applying the store filter and the sorting to 分离式日报表 unconditionally. That would be shorter, but any current caller on a machine with a non-zero store setting would silently lose the other stores' orders, and totals built from those rows would change. The behaviour is documented in the comments, so somebody may well rely on it. An explicit choice with a default of false leaves present calls alone.

I also considered separate switches for store, type and order. I don't see a use for the halfway combinations: the need is to have two reports that agree, and one parameter says that directly. The search stays separate because it is a value that the caller supplies, and it is useful without the rest.

For the rules themselves I don't want a second copy in 分离式日报表, since two copies would drift apart again. The store filter and the type handling move into a private method that takes the prepared query and the report type and gives back the extended query. 日报表 calls it and then runs ToDataTable, and 分离式日报表 calls it when asked. Its parameter and result are ISelect<OrdersLite>, which the FreeSql import already provides, and the query still only runs at the final ToDataTable or ToList. For 日报表 the conditions are applied in the same sequence as before, so its result should not move.

When the option is on, the local switch in 分离式日报表 must not run as well. For the types it handles it would at best repeat a condition, and it would leave two places deciding the same thing. So the shared step and the local switch are alternatives, and the local one is reached only when the option is off, with its narrowing untouched.

A few edges deserve care. If DefaultSeriel() returns 0, the store filter is off, so the example with "A-" and the option gives 101 and 102 from both reports. An order with a null Remark should not match any prefix, which is already how the search in 日报表 works. Orders that tie on the sort key have no guaranteed sequence between them in either report, so I promise the same sorting and not an identical sequence of ties. Adding optional parameters keeps ordinary calls compiling, but the projects that use ReportService have to be rebuilt together, and any place that passes the method as a delegate still has to be checked. The comments that describe how the two methods differ need to be brought up to date as well.

A test should seed orders in two stores with different remarks and pin down three things. A call with only the two dates returns the same set as now, including both stores. A search without the option filters by prefix only. And with the option on, for every report type, the OrderIDs from 分离式日报表 equal those from 日报表 for the same arguments, with DefaultSeriel() both at 0 and at a real store number.

@@ -2,8 +2,9 @@
  * Builds retail daily-report data from order records and totals product quantities for a given set
  * of orders. Both report methods pick a database handle the same way: the shared _state.fsql when
  * 多点数据选定 is null, otherwise a handle from _connector. They then filter OrdersLite by date, status
- * and report type. 分离式日报表 projects the rows into Report分离式日报表 objects, while 日报表 also applies a
- * remark search, a store filter and per-type sorting, and returns a DataTable. 空箱统计条件 writes its
+ * and report type, plus an optional remark search. 日报表 also applies a store filter and per-type
+ * sorting and returns a DataTable, while 分离式日报表 projects the rows into Report分离式日报表 objects
+ * and applies those two only when asked to match 日报表. 空箱统计条件 writes its
  * result into the shared 空箱统计 member instead of returning it.
  */
 using System;
@@ -23,11 +24,13 @@
     {
         #region  零售报表
         /// <summary>
-        /// Returns one Report分离式日报表 per matching order, in whatever order the database yields,
-        /// since no sorting is applied. With the defaults it lists orders whose OrderDate is in the
-        /// range and whose status equals the default status value.
-        /// </summary>
-        public List<Report分离式日报表> 分离式日报表(DateTime 起始日期, DateTime 结束日期, 日报表类型 _日报表类型 = 日报表类型.按照Orders列出, bool 日期范围 = true, bool 时间范围 = false, string 状态 = ("已结账"))
+        /// Returns one Report分离式日报表 per matching order. With the defaults it lists orders whose
+        /// OrderDate is in the range and whose status equals the default status value, in whatever
+        /// order the database yields, since no sorting is applied. A non-blank 搜索 keeps only orders
+        /// whose Remark starts with it. Setting 与日报表一致 adds the store filter, per-type narrowing
+        /// and sorting of 日报表, so that both select the same orders for the same arguments.
+        /// </summary>
+        public List<Report分离式日报表> 分离式日报表(DateTime 起始日期, DateTime 结束日期, 日报表类型 _日报表类型 = 日报表类型.按照Orders列出, bool 日期范围 = true, bool 时间范围 = false, string 状态 = ("已结账"), string 搜索 = null, bool 与日报表一致 = false)
         {
 
             // When 多点数据选定 is null the shared _state.fsql is used; otherwise the query runs against
@@ -44,12 +47,19 @@
 
                  .WhereIf(!时间范围 & 日期范围, a => a.OrderDate.Between(起始日期, 结束日期))
                  .WhereIf(时间范围, a => a.RequiredDate.Between(起始日期, 结束日期))
+                 .WhereIf(!string.IsNullOrWhiteSpace(搜索), a => a.Remark.StartsWith(搜索))
                  .WhereIf(状态 != null && _日报表类型 != 日报表类型.用于重打销售报告, a => a.Status == 状态);
-            // Only the Remark and FacturaID types narrow the rows here; every other type returns
-            // the same rows as the default. AlbaranID must be positive, while FacturaID only has
-            // to be non-zero, so negative invoice numbers stay. A null in either field counts as 0
-            // and is dropped.
-            switch (_日报表类型)
+
+            // To match 日报表, the step shared with it decides on store, narrowing and sorting.
+            if (与日报表一致)
+            {
+                c = 按门店与类型筛选排序(c, _日报表类型);
+            }
+            // Otherwise only the Remark and FacturaID types narrow the rows; every other type
+            // returns the same rows as the default. AlbaranID must be positive, while FacturaID
+            // only has to be non-zero, so negative invoice numbers stay. A null in either field
+            // counts as 0 and is dropped.
+            else switch (_日报表类型)
             {
 
                 case 日报表类型.按照Orders列出:
@@ -93,8 +103,9 @@
         }
 
         /// <summary>
-        /// Uses the same base filters as 分离式日报表, plus a prefix match on Remark when 搜索 is not
-        /// blank. It returns the raw OrdersLite columns as a DataTable rather than projected rows.
+        /// Uses the same date, status and remark filters as 分离式日报表, and always applies the store
+        /// filter and the per-type narrowing and sorting. It returns the raw OrdersLite columns as a
+        /// DataTable rather than projected rows.
         /// </summary>
         public DataTable 日报表(DateTime 起始日期, DateTime 结束日期, 日报表类型 _日报表类型 = 日报表类型.按照Orders列出, bool 日期范围 = true, bool 时间范围 = false, string 状态 = ("已结账"), string 搜索 = null)
         {
@@ -110,6 +121,17 @@
                  .WhereIf(时间范围, a => a.RequiredDate.Between(起始日期, 结束日期))
                  .WhereIf(状态 != null && _日报表类型 != 日报表类型.用于重打销售报告, a => a.Status == 状态);
 
+            // The query only executes here; the calls before ToDataTable only build it.
+            DataTable result = 按门店与类型筛选排序(搜索前, _日报表类型).ToDataTable();
+            return result;
+        }
+
+        /// <summary>
+        /// The store and report type rules shared by 日报表 and 分离式日报表. It expects a query that
+        /// already carries the date, status and remark filters, and extends it without executing it.
+        /// </summary>
+        private ISelect<OrdersLite> 按门店与类型筛选排序(ISelect<OrdersLite> 搜索前, 日报表类型 _日报表类型)
+        {
             // When DefaultSeriel() returns 0 the store filter is off and orders from every
             // StoreNumber are kept; any other value keeps only that store.
             var c = 搜索前
@@ -157,9 +179,7 @@
                     break;
             }
 
-            // The query only executes here; the calls above only build it.
-            DataTable result = c.ToDataTable();
-            return result;
+            return c;
 
         }
 
